Opening a gate and shaking a closed one are each written out three times, once per gate, in OpenGate and TryDragGate. The copies differ only in the gate object, its open flag and the number given to the start handler. Any change to the animation, the sound or the order of steps must be repeated in every copy, and a missed one makes a single gate behave differently. Each action should be described once and apply to all three gates. Nothing a player or calling script notices may change: same triggers, sounds, handler numbers, flags, and same silence for open gates and unknown objects.

OpenGate and TryDragGate both start by working out which gate they were given. Each compares PObjGate with ManagerHog.PGate1Close, then PGate2Close, then PGate3Close, and each match leads into its own full copy of the action. That makes six bodies for two behaviours. In OpenGate the copies vary in three things: the gate object, the stateGate flag and the number passed to OnStartOpenHogGateHandler. In TryDragGate they vary only in the object and the flag.

The cost is in maintenance. The trigger name F_start_open stands three times, as does the sound open_gate with its second argument 2, and the same goes for F_start_drag and drag_gate. If someone adds a step to opening and forgets the third branch, the program still compiles and two gates still work. Such a slip only shows when a player reaches the third gate. The explanation of why the Animator has to be enabled already sits in the first branch alone, which shows how the copies drift apart.

What really differs per gate is identity and state, so I want those two questions answered in small private helpers, with the actions written once on top of them. GetGateNumber turns the clicked object into 1, 2 or 3, or 0 when it is none of the gates. IsGateOpen reads the matching flag and MarkGateOpen sets it. OpenGate and TryDragGate then each keep a single body.

A number is the natural key here because the code already uses one: the start handler receives 1, 2 or 3. Reusing it means OpenGate can pass gateNumber straight on, and no second naming scheme for gates appears. Zero is free to mean no gate, since no branch today passes it to the handler.

I considered a small gate class holding the object and its flag, kept in an array. It would be tidier in isolation, but the flags live in ManagerHog as three separate members, and other code probably reads them there. A second copy of the state would have to be kept in step with the first, which trades one kind of repetition for a worse one. Passing the flag by ref is another possibility, but it compiles only if the members are plain fields, and I see no reason to rest on that.

I also considered merging the two actions into one method that takes the trigger and the sound as arguments. Opening does more than dragging, though: it calls the handler first and sets the flag afterwards. A shared method would need a switch for those steps, and the reader would have to untangle it. Two short bodies state the difference more plainly, and the lines they still have in common are few.

The order of steps in OpenGate must hold. Today the handler runs first, then the Animator is enabled and triggered, then the flag becomes true, then the sound plays. The handler may look at the flag and expect the gate to be still closed at that moment, so MarkGateOpen stands exactly where the assignment to stateGate1 stands now, after SetTrigger and before PlaySound.

Take a click that opens the second gate while stateGate2 is false. Under the present lines the first comparison fails, the second matches, the handler gets 2, the Animator of PGate2Close is enabled and given F_start_open, stateGate2 becomes true and open_gate plays. Under the new lines GetGateNumber returns 2, IsGateOpen(2) gives false, the handler gets 2, the same Animator gets the same trigger, MarkGateOpen(2) sets stateGate2 and the same sound plays. A second click finds the flag true and does nothing, before and after.

Now take TryDragGate with the third gate. If stateGate3 is true, the present code reaches the third branch, fails the inner check and leaves; the new code gets 3, sees the gate is open and leaves too. If stateGate3 is false, both enable the Animator, fire F_start_drag and play drag_gate, and neither touches the flag. That last point matters, because the shake has to be repeatable while the gate stays shut.

An object that is none of the three gates falls through all the comparisons today. In the new code it yields 0, and the check gateNumber != 0 skips everything, so no flag is ever consulted for it. This is why IsGateOpen and MarkGateOpen can treat any number other than 1 and 2 as the third gate: both are called only inside that check, and their comments say which numbers they accept.

The comparison itself stays object.Equals in the same order, so an odd case such as a null argument meeting an unset gate resolves to the same gate as before. After a match I take the Animator from PObjGate instead of from the ManagerHog member. The two have just compared equal, so for a live gate they are the same object. The only way they could part is the start handler swapping the ManagerHog member during its call, which is improbable and would be strange while a gate is opening.

There is one typing point to check. The handler is called with literals now and will be called with an int variable. A literal 1 also converts implicitly to byte or short, whereas an int variable does not. The handler most likely takes an int, as a gate number normally would, but its declaration is worth a look, since a narrower parameter would need a cast at that single call.

Callers are unaffected. The click script on a gate calls OpenGate and TryDragGate with its own gameObject, and both keep their name, parameter and void return. The helpers are private and static, so hog_classic and hog_shadow neither inherit anything they must implement nor run into a clash if they happen to use one of these names themselves. No serialized member is added, so scenes and prefabs have nothing new to store.

A play-mode test should go through all three gates, because the mapping from object to number to flag is the one place where a mix-up could now hide. For each gate it should start closed, drag twice and find the flag still false, then open it and find only that gate's flag true, with the matching number given to the handler exactly once. A second open should leave the handler count alone, and an unrelated object should change no flag and start no sound.

@@ -204,46 +204,19 @@
     /// </summary>
     public void OpenGate(GameObject PObjGate)
     {
-        if (object.Equals(PObjGate, ManagerHog.PGate1Close))
-        {
-            if (ManagerHog.stateGate1 == false)
-            {
-                ManagerGlobaLFunc.OnStartOpenHogGateHandler(1);
-
-                Animator anim = ManagerHog.PGate1Close.GetComponent<Animator>();
+        int gateNumber = GetGateNumber(PObjGate);
+        if (gateNumber != 0)
+        {
+            if (IsGateOpen(gateNumber) == false)
+            {
+                ManagerGlobaLFunc.OnStartOpenHogGateHandler(gateNumber);
+
+                Animator anim = PObjGate.GetComponent<Animator>();
                 // The Animator is kept disabled between animations, so it must be enabled before
                 // the trigger can play.
                 anim.enabled = true;
                 anim.SetTrigger("F_start_open");
-                ManagerHog.stateGate1 = true;
-
-                ManagerSound.PlaySound("open_gate", 2);
-            }
-        }
-        else if (object.Equals(PObjGate, ManagerHog.PGate2Close))
-        {
-            if (ManagerHog.stateGate2 == false)
-            {
-                ManagerGlobaLFunc.OnStartOpenHogGateHandler(2);
-
-                Animator anim = ManagerHog.PGate2Close.GetComponent<Animator>();
-                anim.enabled = true;
-                anim.SetTrigger("F_start_open");
-                ManagerHog.stateGate2 = true;
-
-                ManagerSound.PlaySound("open_gate", 2);
-            }
-        }
-        else if (object.Equals(PObjGate, ManagerHog.PGate3Close))
-        {
-            if (ManagerHog.stateGate3 == false)
-            {
-                ManagerGlobaLFunc.OnStartOpenHogGateHandler(3);
-
-                Animator anim = ManagerHog.PGate3Close.GetComponent<Animator>();
-                anim.enabled = true;
-                anim.SetTrigger("F_start_open");
-                ManagerHog.stateGate3 = true;
+                MarkGateOpen(gateNumber);
 
                 ManagerSound.PlaySound("open_gate", 2);
             }
@@ -256,38 +229,56 @@
     /// </summary>
     public void TryDragGate(GameObject PObjGate)
     {
-        if (object.Equals(PObjGate, ManagerHog.PGate1Close))
-        {
-            if (ManagerHog.stateGate1 == false)
-            {
-                Animator anim = ManagerHog.PGate1Close.GetComponent<Animator>();
+        int gateNumber = GetGateNumber(PObjGate);
+        if (gateNumber != 0)
+        {
+            if (IsGateOpen(gateNumber) == false)
+            {
+                Animator anim = PObjGate.GetComponent<Animator>();
                 anim.enabled = true;
                 anim.SetTrigger("F_start_drag");
 
                 ManagerSound.PlaySound("drag_gate", 2);
             }
         }
-        else if (object.Equals(PObjGate, ManagerHog.PGate2Close))
-        {
-            if (ManagerHog.stateGate2 == false)
-            {
-                Animator anim = ManagerHog.PGate2Close.GetComponent<Animator>();
-                anim.enabled = true;
-                anim.SetTrigger("F_start_drag");
-
-                ManagerSound.PlaySound("drag_gate", 2);
-            }
-        }
-        else if (object.Equals(PObjGate, ManagerHog.PGate3Close))
-        {
-            if (ManagerHog.stateGate3 == false)
-            {
-                Animator anim = ManagerHog.PGate3Close.GetComponent<Animator>();
-                anim.enabled = true;
-                anim.SetTrigger("F_start_drag");
-
-                ManagerSound.PlaySound("drag_gate", 2);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Returns 1, 2 or 3 for the matching gate, or 0 when the object is none of the three gates.
+    /// </summary>
+    private static int GetGateNumber(GameObject PObjGate)
+    {
+        if (object.Equals(PObjGate, ManagerHog.PGate1Close))
+            return 1;
+        if (object.Equals(PObjGate, ManagerHog.PGate2Close))
+            return 2;
+        if (object.Equals(PObjGate, ManagerHog.PGate3Close))
+            return 3;
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the ManagerHog open flag of a gate; gateNumber must be 1, 2 or 3.
+    /// </summary>
+    private static bool IsGateOpen(int gateNumber)
+    {
+        if (gateNumber == 1)
+            return ManagerHog.stateGate1;
+        if (gateNumber == 2)
+            return ManagerHog.stateGate2;
+        return ManagerHog.stateGate3;
+    }
+
+    /// <summary>
+    /// Sets the ManagerHog open flag of a gate; gateNumber must be 1, 2 or 3.
+    /// </summary>
+    private static void MarkGateOpen(int gateNumber)
+    {
+        if (gateNumber == 1)
+            ManagerHog.stateGate1 = true;
+        else if (gateNumber == 2)
+            ManagerHog.stateGate2 = true;
+        else
+            ManagerHog.stateGate3 = true;
     }
 }//Class
